The advertise popup is pooled and reused, but reward mode never fully restores its layout. After a remove-ad popup, a later reward popup still has the reward panel hidden. After a reward has been shown once, the reward panel stays at the raised "complete" position the next time the popup opens. Each opening of reward mode should start from the original layout.

The box is fetched through the message box pool, so one instance can serve many openings. Init is what sets up each opening. In remove-ad mode it calls Go_Advertise.SetActive(false) and Go_RemoveAd.SetActive(true). In reward mode it only turns Go_RemoveAd off, resets the select/cancel and get-reward buttons and calls Refresh. Nothing in the reward branch turns Go_Advertise back on. A remove-ad opening followed by a reward opening on the same instance therefore shows an empty box: both panels are inactive. Refresh still draws a reward and fills in the sprite and labels, but none of it is visible.

The second leftover comes from Callback_EndMotion. It moves Go_Reward.transform.localPosition to (0, 40, 0) when the ad finishes, and nothing ever moves it back. The first reward opening shows the item wherever the prefab placed it. The next opening on the same instance shows the item already at (0, 40, 0), with the select/cancel buttons visible again. The title, note and buttons are reset by Init and Refresh, but the panel position is not.

I want reward mode to rebuild its own layout instead of relying on a fresh object. Activating Go_Advertise in the reward branch is simple. It mirrors what the remove-ad branch does for Go_RemoveAd and costs nothing on a fresh instance. For the position I don't want to hard-code a second vector, because the starting position belongs to the prefab and this code should not guess it. So I capture the panel's localPosition the first time Callback_EndMotion moves it, and keep a flag saying it was captured. Init then restores that saved position in reward mode. The capture happens only once, so a repeated Callback_EndMotion cannot overwrite the saved start with (0, 40, 0). Before the first capture the flag is false and Init leaves the position alone, which is correct because the panel has never moved. I declare the two fields next to Callback_EndMotion, the only method that writes them. The file already declares fields in more than one spot.

Nothing a caller relies on changes. Init keeps its signature, and the get-reward button is still inactive after Init and active after Callback_EndMotion. Ps_Item and the title text behave as before. Remove-ad mode is untouched, so Go_RemoveAd is still active there. Some things a test should pin down. Init(true) then Init(false) on one instance leaves Go_Advertise active. Init(false), Callback_EndMotion, then Init(false) returns Go_Reward to the position it had before the first Callback_EndMotion. Calling Callback_EndMotion twice in one opening still restores the original position, not (0, 40, 0).

As an example, say the prefab puts the panel at some position P. Today the sequence Init(false), Callback_EndMotion, Off, Init(false) leaves the panel at (0, 40, 0) on the second opening. With the change it is back at P. The sequence Init(true), Off, Init(false) currently leaves Go_Advertise inactive. With the change Go_Advertise is active and shows the drawn reward.

@@ -47,7 +47,14 @@
 		}
 		else
 		{
+			// A pooled box may come back from remove-ad mode or from a finished reward, so the
+			// reward panel is shown again and returned to where it started.
+			this.Go_Advertise.SetActive(true);
 			this.Go_RemoveAd.SetActive(false);
+			if (IsRewardPositionSaved)
+			{
+				this.Go_Reward.transform.localPosition = RewardStartPosition;
+			}
 			// Reward mode starts with the select/cancel buttons; Callback_EndMotion later swaps
 			// them for the get-reward button.
 			this.Go_SelectCancelBtns.SetActive(true);
@@ -175,10 +182,19 @@
 		Off();
 	}
 
+	// The reward panel's position before the first move, so Init can restore it on reuse.
+	private Vector3 RewardStartPosition;
+	private bool IsRewardPositionSaved = false;
+
 	public void Callback_EndMotion()
 	{
 		Fnt_Title.Text = Localization.instance.Get("UIShowAdvertiseComplete");
 		Fnt_Note.Text = string.Empty;
+		if (!IsRewardPositionSaved)
+		{
+			RewardStartPosition = Go_Reward.transform.localPosition;
+			IsRewardPositionSaved = true;
+		}
 		Go_Reward.transform.localPosition = new Vector3(0, 40, 0);
 		Go_SelectCancelBtns.SetActive(false);
 		Go_GetRewardBtn.SetActive(true);
